The combo class spells out how a produto_promocao_combo row becomes a model twice, once for the lookup by id and once for the listing. The values sent on insert and on update are spelled out twice as well. A comment even warns that a change to the base query must be mirrored in both reads. Anyone adding or moving a column can miss a copy, and the two reads or the two writes then disagree. Each of these should be stated once in the class. Callers must notice nothing: same signatures, results, defaults for empty columns and errors.

LocalizarRegistro and TodosRegistros both turn a row of the shared base query into a POJOS.ProdutoPromocaoCombo, and each carries its own full copy of that work. Both read positions 0 to 12, with the same getters and the same treatment of NULL. They differ only in form: the lookup assigns property by property, while the listing sets the first six through an object initializer and assigns the rest.

The writing side has the same shape. InserirRegistro and AtualizarRegistro each bind seven parameters from the model, from @nome_produto_promocao_combo through @inativo, with identical types and sources. After that they part ways: the insert goes on to @usuario_cadastro_id and the id, the update to the change date, the changing user and the key. So there is a common block and a tail that really differs.

The cost is in maintenance rather than in a wrong result today. Because the reader is addressed by position, a column inserted in the middle of sSqlPadrao shifts everything after it. If somebody corrects the lookup and forgets the listing, the compiler says nothing. Where neighbouring types differ, the forgotten copy throws an invalid cast; where they match, it fills the wrong property quietly. The existing comment in TodosRegistros admits this by asking the next person to remember both places.

I want one method that builds a combo from the current row and one that binds the shared values. The row builder belongs directly below sSqlPadrao, because its positions only make sense against that SELECT list. Whoever touches the query then has the matching code under their eyes. The binding helper goes just before InserirRegistro, the first of its two users.

The class itself suggests a shorter route: let LocalizarRegistro call TodosRegistros with a WHERE clause and take the first row. I decide against it. TodosRegistros accepts only a text fragment, with no transaction and no parameters, while LocalizarRegistro takes a Tran and binds @Id. Routing the lookup through the listing would mean either losing those or widening a public method, and both are larger changes than the duplication deserves.

Another option is to read columns by name, with GetOrdinal, so that order stops mattering. That would cure the shifting problem, but it adds a name lookup per column and a new way to fail when a name is misspelled. It also leaves two copies unless they are merged anyway. Once there is a single reading point beside the query, positions are manageable, and I keep the getters exactly as they stand.

I also leave the SQL texts of the insert and the update alone. They list the same seven shared columns but in different syntactic forms, and generating them from a shared list would make plain statements harder to read. The binding is different: those seven calls are character for character the same in both methods, so sharing them costs nothing in clarity.

Take a row with id 42, name "Combo A", valor_compra 100.00, tag "CB", produto_id 7, quantidade_item 3 and inativo "N", where percentual_desconto, both dates and both user ids are NULL. Today either read gives percentual_desconto 0, null for the two dates and 0 for the two user ids, with the other values as stored. Under the new code both reads pass the row through the same expressions in the same order, so they give precisely that.

Now take the same row with tag NULL. At present GetString(3) runs without a NULL check in both methods, so the read throws. I keep it that way deliberately. Turning a NULL tag into an empty string may look friendlier, but it would hide a row that is probably malformed, and it would change what callers observe. The comment about which columns go unchecked moves along with the code it describes, and so does the one about missing dates.

On the write side, a model with valor_compra 50.00, produto_id 7, quantidade_item 2 and inativo "N" yields the same parameter names, SqlDbType values and contents before and after, for both commands. A property left null still reaches Value as a plain null, just as it does now. The helper takes the command and the model and touches neither the transaction nor the command text, so each method remains in charge of when and how its statement runs.

TodosRegistros is an iterator, and that has to survive. It still yields inside the while loop, one row at a time, and only the construction of the object moves out. The builder neither advances nor closes the reader; it looks at the current row alone. In LocalizarRegistro the HasRows test and the single Read call stay where they are, so an id that matches nothing still comes back as null.

Both helpers can be private and static, since neither needs the connection or any other instance state. No public signature moves, which matters because other parts of the program lean on these methods: the local database utilities, for one, enumerate TodosRegistros with an empty string. The binding helper is typed to ProdutoPromocaoCombo, so it cannot be handed one of the temp models that the other InserirRegistro overloads accept.

One more thing has to change with the code, and that is the commentary. The remark in TodosRegistros that a change must be mirrored in both places becomes false, so it goes. In its place the builder's summary says that it is the one place where the positions of sSqlPadrao are read. The note on inativo being sent as text and compared with 'N' now applies to both writes, so it sits in the shared binding helper.

A test worth having stores a combo, reads it by id and through the listing, and compares the two models property by property, once with every nullable column filled and once with all of them NULL. Another should update each of the seven shared values and read them back, to pin that the update binds what the insert does. A lookup of an unknown id returning null completes the set. These need a database, so they probably belong with whatever integration checks the program already has.

@@ -43,6 +43,36 @@
                     " FROM produto_promocao_combo PR (NOLOCK)  " +
                     " INNER JOIN produto P (NOLOCK) on (p.produto_id = PR.produto_id ) ";
 
+        /// <summary>
+        /// Builds one combo from the reader's current row, without advancing or closing it. This is
+        /// the one place where the columns of sSqlPadrao are read by position, so a change to the
+        /// SELECT list above must be matched here.
+        /// </summary>
+        private static POJOS.ProdutoPromocaoCombo MontarRegistro(SqlDataReader reader)
+        {
+            POJOS.ProdutoPromocaoCombo ModelRetorno = new POJOS.ProdutoPromocaoCombo();
+
+            // Columns 0 to 5, 7 and 8 are read without a null check, so a NULL in any of them makes
+            // the Get call throw. The nullable columns default to 0 or null instead.
+            ModelRetorno.produto_promocao_combo_id = reader.GetInt32(0);
+            ModelRetorno.nome_produto_promocao_combo = reader.GetString(1);
+            ModelRetorno.valor_compra = reader.GetDecimal(2);
+            ModelRetorno.tag = reader.GetString(3);
+            ModelRetorno.produto_id = reader.GetInt32(4);
+            ModelRetorno.nome_produto = reader.GetString(5);
+            ModelRetorno.percentual_desconto = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0;
+            ModelRetorno.quantidade_item = reader.GetInt32(7);
+            ModelRetorno.inativo = reader.GetString(8);
+            // The dates map to null rather than a default date, so callers can tell a missing date
+            // apart from a real one.
+            ModelRetorno.data_cadastro = !reader.IsDBNull(9) ? reader.GetDateTime(9) : (DateTime?)null;
+            ModelRetorno.usuario_cadastro_id = !reader.IsDBNull(10) ? reader.GetInt32(10) : 0;
+            ModelRetorno.data_ultima_alteracao = !reader.IsDBNull(11) ? reader.GetDateTime(11) : (DateTime?)null;
+            ModelRetorno.usuario_alteracao_id = !reader.IsDBNull(12) ? reader.GetInt32(12) : 0;
+
+            return ModelRetorno;
+        }
+
 
 
         #region "MetodosPrincipais"
@@ -93,6 +123,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Binds the combo values that the insert and the update have in common. The id, the user
+        /// and the change date differ between the two and are bound by each method itself.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand Command, POJOS.ProdutoPromocaoCombo model)
+        {
+            Command.Parameters.Add("@nome_produto_promocao_combo", System.Data.SqlDbType.NVarChar).Value = model.nome_produto_promocao_combo;
+            Command.Parameters.Add("@valor_compra", System.Data.SqlDbType.Decimal).Value = model.valor_compra;
+            Command.Parameters.Add("@tag", System.Data.SqlDbType.NVarChar).Value = model.tag;
+            Command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
+            Command.Parameters.Add("@percentual_desconto", System.Data.SqlDbType.Decimal).Value = model.percentual_desconto;
+            Command.Parameters.Add("@quantidade_item", System.Data.SqlDbType.Int).Value = model.quantidade_item;
+            // inativo is sent as text; the aggregation queries below compare it with 'N' to decide
+            // whether a combo is active.
+            Command.Parameters.Add("@inativo", System.Data.SqlDbType.NVarChar).Value = model.inativo;
         }
 
         /// <summary>
@@ -163,15 +210,7 @@
                         " ) ";
                     }
 
-                    Command.Parameters.Add("@nome_produto_promocao_combo", System.Data.SqlDbType.NVarChar).Value = model.nome_produto_promocao_combo;
-                    Command.Parameters.Add("@valor_compra", System.Data.SqlDbType.Decimal).Value = model.valor_compra;
-                    Command.Parameters.Add("@tag", System.Data.SqlDbType.NVarChar).Value = model.tag;
-                    Command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
-                    Command.Parameters.Add("@percentual_desconto", System.Data.SqlDbType.Decimal).Value = model.percentual_desconto;
-                    Command.Parameters.Add("@quantidade_item", System.Data.SqlDbType.Int).Value = model.quantidade_item;
-                    // inativo is sent as text; the aggregation queries below compare it with 'N'
-                    // to decide whether a combo is active.
-                    Command.Parameters.Add("@inativo", System.Data.SqlDbType.NVarChar).Value = model.inativo;
+                    AdicionarParametros(Command, model);
                     Command.Parameters.Add("@usuario_cadastro_id", System.Data.SqlDbType.Int).Value = model.usuario_cadastro_id;
                     if (DB.ConexaoSql.SetarConexao == "1")
                     {
@@ -240,13 +279,7 @@
                                           "          usuario_alteracao_id=@usuario_alteracao_id " +
                                           "  WHERE produto_promocao_combo_id = @produto_promocao_combo_id";
 
-                    Command.Parameters.Add("@nome_produto_promocao_combo", System.Data.SqlDbType.NVarChar).Value = model.nome_produto_promocao_combo;
-                    Command.Parameters.Add("@valor_compra", System.Data.SqlDbType.Decimal).Value = model.valor_compra;
-                    Command.Parameters.Add("@tag", System.Data.SqlDbType.NVarChar).Value = model.tag;
-                    Command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
-                    Command.Parameters.Add("@percentual_desconto", System.Data.SqlDbType.Decimal).Value = model.percentual_desconto;
-                    Command.Parameters.Add("@quantidade_item", System.Data.SqlDbType.Int).Value = model.quantidade_item;
-                    Command.Parameters.Add("@inativo", System.Data.SqlDbType.NVarChar).Value = model.inativo;
+                    AdicionarParametros(Command, model);
                     // With "1" the change date comes from the model. This is a nullable DateTime,
                     // and SqlClient treats a plain null value as a parameter that was not
                     // supplied. That path therefore needs a date already set on the model.
@@ -352,27 +385,8 @@
                         // one is expected.
                         if (reader.HasRows)
                         {
-                            ModelRetorno = new POJOS.ProdutoPromocaoCombo();
                             reader.Read();
-                            ModelRetorno.produto_promocao_combo_id = reader.GetInt32(0);
-
-                            // Columns 1 to 5, 7 and 8 are read without a null check, so a NULL in
-                            // any of them makes the Get call throw. The nullable columns default
-                            // to 0 or null instead.
-                            ModelRetorno.nome_produto_promocao_combo = reader.GetString(1);
-                            ModelRetorno.valor_compra = reader.GetDecimal(2);
-                            ModelRetorno.tag = reader.GetString(3);
-                            ModelRetorno.produto_id = reader.GetInt32(4);
-                            ModelRetorno.nome_produto = reader.GetString(5);
-                            ModelRetorno.percentual_desconto = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0;
-                            ModelRetorno.quantidade_item = reader.GetInt32(7);
-                            ModelRetorno.inativo = reader.GetString(8);
-                            // The dates map to null rather than a default date, so callers can
-                            // tell a missing date apart from a real one.
-                            ModelRetorno.data_cadastro = !reader.IsDBNull(9) ? reader.GetDateTime(9) : (DateTime?)null;
-                            ModelRetorno.usuario_cadastro_id = !reader.IsDBNull(10) ? reader.GetInt32(10) : 0;
-                            ModelRetorno.data_ultima_alteracao = !reader.IsDBNull(11) ? reader.GetDateTime(11) : (DateTime?)null;
-                            ModelRetorno.usuario_alteracao_id = !reader.IsDBNull(12) ? reader.GetInt32(12) : 0;
+                            ModelRetorno = MontarRegistro(reader);
                         }
                     }
                 }
@@ -417,27 +431,9 @@
                 {
                     while (reader.Read())
                     {
-                        var ModelRetorno = new POJOS.ProdutoPromocaoCombo()
-                        {
-                            produto_promocao_combo_id = reader.GetInt32(0),
-                            nome_produto_promocao_combo = reader.GetString(1),
-                            valor_compra = reader.GetDecimal(2),
-                            tag = reader.GetString(3),
-                            produto_id = reader.GetInt32(4),
-                            nome_produto = reader.GetString(5)
-                        };
-                        // Mapping matches LocalizarRegistro column for column, so a change to
-                        // sSqlPadrao must be mirrored in both places.
-                        ModelRetorno.percentual_desconto = !reader.IsDBNull(6) ? reader.GetDecimal(6) : 0;
-                        ModelRetorno.quantidade_item = reader.GetInt32(7);
-                        ModelRetorno.inativo = reader.GetString(8);
-                        ModelRetorno.data_cadastro = !reader.IsDBNull(9) ? reader.GetDateTime(9) : (DateTime?)null;
-                        ModelRetorno.usuario_cadastro_id = !reader.IsDBNull(10) ? reader.GetInt32(10) : 0;
-                        ModelRetorno.data_ultima_alteracao = !reader.IsDBNull(11) ? reader.GetDateTime(11) : (DateTime?)null;
-                        ModelRetorno.usuario_alteracao_id = !reader.IsDBNull(12) ? reader.GetInt32(12) : 0;
                         // Each row is yielded as soon as it is read, so no list is built and the
                         // caller sees rows one at a time.
-                        yield return ModelRetorno;
+                        yield return MontarRegistro(reader);
                     }
                 }
             }
